The state picker on the address forms (hospitals, physicians, pharmacies) offers only the 50 states and the District of Columbia. Addresses in Puerto Rico, Guam, the Virgin Islands, American Samoa or the Northern Mariana Islands cannot be entered with a proper state code, so those records end up with a wrong state or none. We want a way to ask for the inhabited US territories as well, placed in the same alphabetical order as the states. Forms that do not ask must keep exactly the 51 entries and order they show today.

Today `AddStates` takes no arguments and appends a fixed run of 51 `ListStatesModel` entries to the static `AllStatesList`. The run starts with Alabama and Alaska, includes the District of Columbia between Delaware and Florida, and ends with Wyoming. Every caller I know of follows the same pattern: clear the shared list, create a `StateList`, call `AddStates()`, then loop over `AllStatesList` to fill a combo box. So whatever this method adds is exactly what the user can choose from, in that order.

The gap is in the data itself. The five inhabited territories have their own two-letter postal codes and show up in real mailing addresses. A hospital or pharmacy in Puerto Rico cannot be recorded correctly through these forms because "PR" is never offered. Nothing in the file hints at an exclusion made on purpose. The header comment only says the list is for address forms, so the territories are simply missing.

I don't want to add them unconditionally. Some forms may rely on the list being states plus DC. The doc comments promise 51 entries, and the Wyoming comment promises index 50. So the territories become an option: `AddStates(bool includeTerritories = false)`. With an optional parameter, every existing `AddStates()` call compiles unchanged and gets the same 51 items in the same order. A form that wants the territories passes `true`.

I thought about a separate `AddTerritories` method that appends the five entries after Wyoming. The code's own promise argues against it. The file states that the order is alphabetical by name and that anyone enumerating the list sees that order. Appending at the end would put American Samoa after Wyoming in a drop-down users scan alphabetically. A second static list would force every caller to merge two collections, and callers should not have to do that. Keeping one method that writes one sequence lets me slot each territory at its alphabetical place with a guarded `Add` next to its neighbours.

The placements follow from plain name comparison. "American Samoa" sorts after "Alaska" because 'm' follows 'l', and before "Arizona" because 'm' precedes 'r'. "Guam" falls between "Georgia" and "Hawaii". "Northern Mariana Islands" comes after "North Dakota", since the space after "North" sorts before 'e', and before "Ohio". "Puerto Rico" falls between "Pennsylvania" and "Rhode Island". For the last one I use the USPS name "Virgin Islands" rather than "U.S. Virgin Islands". The period would make the position depend on whether a comparison is ordinal or culture-aware. "Virgin Islands" sits unambiguously after "Vermont" and before "Virginia", because the space after "Virgin" sorts before 'i'. Its code VI does not clash with VA or VT. None of AS, GU, MP, PR or VI repeats an existing code, so the comment that no code repeats within one fill stays true.

Each territory becomes a small `if (includeTerritories)` block with a single `Add` in the same object-initializer style as the rest. There are five such places, spread across the method as the alphabet dictates. I put one short comment at the first block, American Samoa, to explain why these entries are conditional and where they sit. The others speak for themselves once that is said.

Several comments become false and have to be mended. The file header says `AddStates` appends 51 entries. It gains a sentence saying the territories can be included, for 56 in all, still in alphabetical order. The method summary says each call adds 51 items. It now says 51, or 56 when `includeTerritories` is true, and the double-fill example is tied to a default call. I also document the new parameter. The Wyoming comment says it sits at index 50 after one call on an empty list. It still closes the run in both modes, but it sits at index 55 when the territories are included, and the comment should say both. The District of Columbia comment says DC brings the total to 51. That remains true of the default fill, and the header now spells out the other total, so I leave it.

Some examples make the difference concrete. Take an empty list and a call with no argument, as every current form makes. The result has 51 items with Alabama at 0, Alaska at 1, Arizona at 2 and Wyoming at 50, the same as now. Take an empty list and `AddStates(true)`. The result has 56 items: Alabama at 0, Alaska at 1, American Samoa at 2, Arizona at 3, and Wyoming at 55. Guam follows Georgia, Northern Mariana Islands follows North Dakota, Puerto Rico follows Pennsylvania, and Virgin Islands follows Vermont.

One edge case stays as it was. The method still appends without checking the current contents, so the callers' clear-then-fill pattern still matters. Mixing a default call and a territory call without clearing would give 107 items, with every state twice. The doc already warns about double fills, and I am not changing that contract. The list is still static and shared. If one form fills with territories and another fills without, the last one to clear and fill wins for every reader. That is the same hazard that exists today, and the callers already live with it by refilling right before they read.

A test should pin down four things. First, a default fill on a cleared list has 51 entries and no codes among AS, GU, MP, PR or VI. Second, a fill with `true` gives 56 entries with distinct codes. Third, the names in that larger list come out in ascending order under ordinal comparison. Fourth, the index of Wyoming is 50 in one mode and 55 in the other. Checking that the first entries are Alabama, Alaska, American Samoa and Arizona also catches a territory slotted one line off.

@@ -2,7 +2,9 @@
  * Builds one shared list of US state names paired with their two-letter codes for address forms.
  * The list lives in a static field, so every StateList instance reads and fills the same
  * collection. AddStates appends 51 entries in a fixed order, alphabetical by name, without
- * checking what the list already holds. Anyone enumerating the list sees that same order.
+ * checking what the list already holds. When asked, it also appends the five inhabited US
+ * territories, each slotted into that same alphabetical order, for 56 entries in all. Anyone
+ * enumerating the list sees that same order.
  */
 using System.Collections.Generic;
 
@@ -24,16 +26,26 @@
 
         /// <summary>
         /// Writes only to the static list, so it makes no difference which StateList instance calls
-        /// it. Each call adds 51 items on top of the current contents. On an empty list it ends
-        /// with 51; a second call without clearing ends with 102, with every name appearing twice.
+        /// it. Each call adds 51 items on top of the current contents, or 56 when
+        /// includeTerritories is true. On an empty list a default call ends with 51; a second
+        /// default call without clearing ends with 102, with every name appearing twice.
         /// </summary>
-        public void AddStates()
+        /// <param name="includeTerritories">When true, American Samoa, Guam, the Northern Mariana
+        /// Islands, Puerto Rico and the Virgin Islands are added as well, each at its alphabetical
+        /// place among the states. Defaults to false, which keeps the 51-entry list.</param>
+        public void AddStates(bool includeTerritories = false)
         {
             // Each entry pairs a full name with a two-letter uppercase code. No code repeats
             // within one fill, so either field identifies an entry as long as the list has been
             // filled only once.
             AllStatesList.Add(new ListStatesModel { StateName = "Alabama", StateCode = "AL" });
             AllStatesList.Add(new ListStatesModel { StateName = "Alaska", StateCode = "AK" });
+            // Territories are added only when includeTerritories is set, each at its alphabetical
+            // place by full name, so the combined list keeps the same ordering rule.
+            if (includeTerritories)
+            {
+                AllStatesList.Add(new ListStatesModel { StateName = "American Samoa", StateCode = "AS" });
+            }
             AllStatesList.Add(new ListStatesModel { StateName = "Arizona", StateCode = "AZ" });
             AllStatesList.Add(new ListStatesModel { StateName = "Arkansas", StateCode = "AR" });
             AllStatesList.Add(new ListStatesModel { StateName = "California", StateCode = "CA" });
@@ -45,6 +57,10 @@
             AllStatesList.Add(new ListStatesModel { StateName = "District of Columbia", StateCode = "DC" });
             AllStatesList.Add(new ListStatesModel { StateName = "Florida", StateCode = "FL" });
             AllStatesList.Add(new ListStatesModel { StateName = "Georgia", StateCode = "GA" });
+            if (includeTerritories)
+            {
+                AllStatesList.Add(new ListStatesModel { StateName = "Guam", StateCode = "GU" });
+            }
             AllStatesList.Add(new ListStatesModel { StateName = "Hawaii", StateCode = "HI" });
             AllStatesList.Add(new ListStatesModel { StateName = "Idaho", StateCode = "ID" });
             AllStatesList.Add(new ListStatesModel { StateName = "Illinois", StateCode = "IL" });
@@ -69,10 +85,18 @@
             AllStatesList.Add(new ListStatesModel { StateName = "New York", StateCode = "NY" });
             AllStatesList.Add(new ListStatesModel { StateName = "North Carolina", StateCode = "NC" });
             AllStatesList.Add(new ListStatesModel { StateName = "North Dakota", StateCode = "ND" });
+            if (includeTerritories)
+            {
+                AllStatesList.Add(new ListStatesModel { StateName = "Northern Mariana Islands", StateCode = "MP" });
+            }
             AllStatesList.Add(new ListStatesModel { StateName = "Ohio", StateCode = "OH" });
             AllStatesList.Add(new ListStatesModel { StateName = "Oklahoma", StateCode = "OK" });
             AllStatesList.Add(new ListStatesModel { StateName = "Oregon", StateCode = "OR" });
             AllStatesList.Add(new ListStatesModel { StateName = "Pennsylvania", StateCode = "PA" });
+            if (includeTerritories)
+            {
+                AllStatesList.Add(new ListStatesModel { StateName = "Puerto Rico", StateCode = "PR" });
+            }
             AllStatesList.Add(new ListStatesModel { StateName = "Rhode Island", StateCode = "RI" });
             AllStatesList.Add(new ListStatesModel { StateName = "South Carolina", StateCode = "SC" });
             AllStatesList.Add(new ListStatesModel { StateName = "South Dakota", StateCode = "SD" });
@@ -80,12 +104,16 @@
             AllStatesList.Add(new ListStatesModel { StateName = "Texas", StateCode = "TX" });
             AllStatesList.Add(new ListStatesModel { StateName = "Utah", StateCode = "UT" });
             AllStatesList.Add(new ListStatesModel { StateName = "Vermont", StateCode = "VT" });
+            if (includeTerritories)
+            {
+                AllStatesList.Add(new ListStatesModel { StateName = "Virgin Islands", StateCode = "VI" });
+            }
             AllStatesList.Add(new ListStatesModel { StateName = "Virginia", StateCode = "VA" });
             AllStatesList.Add(new ListStatesModel { StateName = "Washington", StateCode = "WA" });
             AllStatesList.Add(new ListStatesModel { StateName = "West Virginia", StateCode = "WV" });
             AllStatesList.Add(new ListStatesModel { StateName = "Wisconsin", StateCode = "WI" });
-            // Wyoming is the last entry added, so after one call on an empty list it sits at index
-            // 50.
+            // Wyoming is the last entry added either way, so after one call on an empty list it
+            // sits at index 50, or at index 55 when the territories are included.
             AllStatesList.Add(new ListStatesModel { StateName = "Wyoming", StateCode = "WY" });
         }
     }
